When one name is matched with several branches of combination items, the Create Load Combination component outputs several combinations that all carry the same name, so they cannot be told apart by name later. Please add an optional input that numbers the names, counting up from a number the user chooses. With that input left empty, names must come out exactly as they do now.

The component takes Name and Description as single items and Combination Items as a list, so Grasshopper solves it once per matched set of inputs. Each solve builds one RhinoLoadCombination and passes the name straight through. The id is always 0, so it doesn't distinguish the results either. With the single name "ULS" and three branches of items, the present lines give three combinations all called "ULS". The only way round that is to build a matching tree of names upstream, which is tedious for something the component can work out itself.

What the component already has is its position in the run: DA.Iteration starts at zero and goes up by one per solve. I want an optional integer input whose value is added to that position and appended to the name. An integer does the work of a switch and a setting together. Leaving it empty means no numbering, and a value says where to begin, which lets a second component carry on where the first one stopped. A boolean would need a fixed start, and a placeholder inside the name text could change names that happen to contain it today.

The input goes last, at index 3, so the indices of the other three stay put. It is marked optional and gets no default, because a default would make GetData succeed every time and number everyone's combinations. With nothing connected, GetData returns false and the name reaches the constructor untouched. With "ULS" and a start of 1, the three branches give "ULS 1", "ULS 2" and "ULS 3"; with a start of 10 they give "ULS 10", "ULS 11" and "ULS 12". Zero and negative starts need no special treatment, as they simply count up from there.

A few cases deserve a decision. An empty name would otherwise turn into a space followed by a number, so it becomes the number alone. The number follows the solve and not the count of outputs, so a solve in which the items yield nothing leaves a gap; I prefer that, because each number then still points to its branch. The input is meant to hold one value. If someone feeds 5 and 10 to two solves, the names get 5 and 11, since the position is added to whichever value that solve receives. The input's description therefore speaks of the number for the first combination.

A test should pin down that an empty input leaves the name identical, that one name over three item branches with a start of 1 gives three consecutive names, and that an empty name yields just the number. Definitions saved with three inputs should also be opened once by hand: I expect the extra input to appear empty and the old wires to hold, but that still has to be checked in Grasshopper itself.

@@ -32,6 +32,10 @@
             pManager.AddTextParameter("Name", "N", "Name of Load Combination", GH_ParamAccess.item);
             pManager.AddGenericParameter("Combination Items", "I", "Load Load Combination Items", GH_ParamAccess.list);
             pManager.AddTextParameter("Description", "D", "Load Case Description", GH_ParamAccess.item, "");
+            pManager.AddIntegerParameter("Start Number", "S", "Optional number added to the name of the first Load Combination, counting up by one for each further one. Leave empty to use the Name as it is", GH_ParamAccess.item);
+
+            // There is no default value on purpose: an empty input means the names are not numbered.
+            pManager[3].Optional = true;
 
         }
 
@@ -57,11 +61,33 @@
             {
                 DA.GetData(2, ref description);
 
+                // GetData returns false when no start number is supplied, and the name is then used
+                // exactly as given. Iteration is 0 for the first solve of a run.
+                int startNumber = 0;
+                if (DA.GetData(3, ref startNumber))
+                {
+                    name = AppendNumber(name, startNumber + DA.Iteration);
+                }
+
                 // ConvertAll unwraps each Grasshopper wrapper to its RhinoLoadCombinationItem and
                 // keeps the list order; the combination id is passed as 0.
                 DA.SetData(0, new GH_IdeaLoadCombination(new RhinoLoadCombination( 0, name, combinatorItems.ConvertAll(delegate (GH_IdeaLoadCombinationItem x) { return x.Value; }), description)));
 
             }
+        }
+
+        /// <summary>
+        /// Adds a number to the end of a Load Combination name, so that several combinations made
+        /// from one name can be told apart. An empty name gives the number alone.
+        /// </summary>
+        private static string AppendNumber(string name, int number)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return number.ToString();
+            }
+
+            return name + " " + number.ToString();
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.suma_add;
